Every Boolean property shown through our property descriptors is displayed as "Áno"/"Nie", and only those exact words are read back. A form that needs different wording for one property, such as "Yes"/"No" or "On"/"Off", cannot get it today, even though the converter is built with the property it serves. It should be possible to choose the true and false texts for a single property, declaratively on the property and also when the converter is created in code. Properties that specify nothing keep the current texts, and both display and parsing should use the chosen pair.

The converter turns a bool into one of two strings, `trueStr` and `falseStr`, and maps those strings back in `ConvertFrom`. Both fields are initialised inline to "Áno" and "Nie" and never assigned again. So every Boolean property handled by this class shows the same pair, whatever the property means. The constructor receives the `PropertyInfo` and the owning instance and stores both. Nothing in the class reads them again, so there is currently no way to tell one property apart from another.

This matters because the descriptor layer routes every bool property through this converter. Per the caller, any property whose type is `bool` gets `new BooleanTypeConverter(prop, instance)`. A component author cannot opt a particular property out of "Áno"/"Nie" or pick wording that fits it better. The only levers are the field initialisers, and changing those would change every property in the program at once.

The constructor already has the `PropertyInfo`, so the obvious source for per-property texts is an attribute on that property. I plan a small sealed attribute, `BooleanDisplayTextAttribute`, in the same namespace and file. It takes the true text and the false text in its constructor and exposes them read-only. The two-argument constructor looks it up with `Attribute.GetCustomAttribute(prop, typeof(BooleanDisplayTextAttribute), true)`. If the attribute is found, its texts replace the defaults. The existing call site stays exactly as it is and needs no knowledge of the attribute; the converter works it out from the property it is given.

I also want a way to pick the texts in code, for cases where decorating the property is not possible. A second constructor takes the same two arguments plus the two texts. It chains to the first constructor and then applies the explicit pair, so explicit texts win over the attribute, and the attribute wins over the defaults. That order seems right: whoever builds the converter deliberately knows more than a declaration on the property.

I considered making the two fields public or settable after construction. I rejected that because the converter is handed to the property grid machinery, and changing its texts after it has started converting would make display and parsing disagree halfway through. Setting the pair once, at construction, keeps ConvertTo and ConvertFrom in step for the converter's whole life.

Both entry points go through one private helper, `SetDisplayText`, which applies some guards. First, if either text is null or empty, nothing changes and the current pair stays. An empty display text would make the value look blank, and with a null, `ConvertTo` would hand out null for that bool. Second, if the two texts are equal, the pair is also ignored. `ConvertFrom` checks `trueStr` first, so identical texts would make that text always parse as true, and false could never be entered through the pair. Third, the helper takes both texts or neither. Mixing one custom text with one default, for example "Yes" with "Nie", would be worse than keeping the defaults.

`ConvertTo` and `ConvertFrom` themselves need no changes. They already read the instance fields, so once the fields hold the chosen pair, display and parsing follow automatically. The same holds for `GetStandardValues`. When `TurnOffCustomStandardValues` is false, it builds its list from `trueStr` and `falseStr`, so the drop-down shows the custom pair and a picked entry comes back through `ConvertFrom` as the right bool. The static switch itself is not touched. It stays shared by all instances, and the other converter that reads it keeps seeing the same value.

Here is an example. Take a property marked `[BooleanDisplayText("Yes", "No")]` whose value is true. Today `ConvertTo` returns "Áno". If a user types "Yes", it matches neither "Áno" nor "Nie", so it falls through to the base `BooleanConverter`, which probably rejects it because it is not a form `bool` parsing accepts. With the new code, `ConvertTo` returns "Yes", and `ConvertFrom("Yes")` and `ConvertFrom("No")` return true and false. Typing "Nie" on that property now falls through to the base converter, which is what we want, since "Nie" is no longer this property's text.

A second example is a property without the attribute, still built through the two-argument constructor. `GetCustomAttribute` returns null, `SetDisplayText` is not called, and the fields keep "Áno"/"Nie". True shows as "Áno" before and after. That is the compatibility case the caller depends on.

Next, edge cases. A null `prop` is guarded before the attribute lookup, so a converter built without property information behaves as it does today. I pass `true` for inheritance so a texts attribute on an overridden property in a base class still applies to the derived one. `AllowMultiple = false` means at most one attribute per property, so there is no question of which one wins. The attribute targets properties only.

Texts such as "True" and "False" are allowed. `ConvertFrom` compares against the custom pair before the base parsing, so they map correctly. Custom texts are compared exactly, case-sensitive and untrimmed, as the field documentation already says for the defaults. I keep that rule rather than loosening it here, because it is a separate decision from choosing the texts.

Some comments become wrong and need fixing. The header says the strings are fixed, which will no longer be true. I will describe the defaults, the attribute and the explicit constructor, and their priority. The doc comment on `trueStr` gains a note that it is only the default, and `falseStr` gets a matching one.

Tests should cover the following. A property without the attribute still converts true to "Áno" and "Nie" to false. A property with the attribute converts both ways with its own pair, and the standard values list shows that pair when the switch is off. The explicit constructor overrides the attribute. An attribute with an empty text, or with two equal texts, leaves the defaults in place. Finally, a default string on a customised property is no longer treated as one of its own texts.

@@ -1,6 +1,8 @@
 /*
- * Shows bool property values as the two fixed strings trueStr and falseStr and reads those strings
- * back as bool, leaving every other case to BooleanConverter. Only ConvertTo, ConvertFrom and
+ * Shows bool property values as the two strings trueStr and falseStr and reads those strings
+ * back as bool, leaving every other case to BooleanConverter. The pair defaults to "Áno"/"Nie";
+ * a BooleanDisplayTextAttribute on the property replaces it, and texts passed to the four-argument
+ * constructor replace both. Only ConvertTo, ConvertFrom and
  * GetStandardValues change behaviour; every other override passes straight to the base class. The
  * static TurnOffCustomStandardValues switch is shared by all instances and decides whether the
  * drop-down values come from the base converter or are the two display strings.
@@ -23,8 +25,13 @@
 		/// <summary>
 		/// ConvertTo produces this text for true, and ConvertFrom matches it exactly,
 		/// case-sensitive and untrimmed, so changing it changes both directions.
+		/// The value here is only the default; the property's BooleanDisplayTextAttribute
+		/// or the four-argument constructor may replace it when the converter is created.
 		/// </summary>
 		private string trueStr = "Áno";
+		/// <summary>
+		/// Counterpart of trueStr for false, always replaced together with it.
+		/// </summary>
 		private string falseStr = "Nie";
 		/// <summary>
 		/// Static, so flipping it affects every instance at once; while it is true,
@@ -36,6 +43,36 @@
 		{
 			this.instance = instance;
 			this.prop = prop;
+			BooleanDisplayTextAttribute attr = null;
+			if (prop != null)
+				attr = (BooleanDisplayTextAttribute)Attribute.GetCustomAttribute(
+					prop, typeof(BooleanDisplayTextAttribute), true);
+			if (attr != null)
+				SetDisplayText(attr.TrueText, attr.FalseText);
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but the given texts replace whatever
+		/// the default or the property's attribute would have set.
+		/// </summary>
+		public BooleanTypeConverter(PropertyInfo prop, object instance, string trueStr, string falseStr)
+			: this(prop, instance)
+		{
+			SetDisplayText(trueStr, falseStr);
+		}
+
+		/// <summary>
+		/// Takes over both texts only when each is non-empty and they differ from each other;
+		/// otherwise the current pair stays, so ConvertFrom can always tell them apart.
+		/// </summary>
+		private void SetDisplayText(string trueText, string falseText)
+		{
+			if (string.IsNullOrEmpty(trueText) || string.IsNullOrEmpty(falseText))
+				return;
+			if (trueText == falseText)
+				return;
+			trueStr = trueText;
+			falseStr = falseText;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -125,4 +162,38 @@
 			return base.GetPropertiesSupported(context);
 		}
 	}
+
+	/// <summary>
+	/// Put on a Boolean property to choose the texts BooleanTypeConverter shows and accepts
+	/// for true and false instead of the default pair. Both texts must be non-empty and
+	/// different from each other, otherwise the default pair is kept.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public sealed class BooleanDisplayTextAttribute : Attribute
+	{
+		private string trueText;
+		private string falseText;
+
+		public BooleanDisplayTextAttribute(string trueText, string falseText)
+		{
+			this.trueText = trueText;
+			this.falseText = falseText;
+		}
+
+		/// <summary>
+		/// Text shown and accepted for true
+		/// </summary>
+		public string TrueText
+		{
+			get { return trueText; }
+		}
+
+		/// <summary>
+		/// Text shown and accepted for false
+		/// </summary>
+		public string FalseText
+		{
+			get { return falseText; }
+		}
+	}
 }
